The connectivity check can only reach configured services over IPv4. The TCP client it creates speaks IPv4 alone, so a service in the settings file whose name resolves only to IPv6 addresses always counts as unreachable. A service written as a bracketed IPv6 literal is either not resolved or makes the check fail with an exception it does not handle. As a result, IPv6-only networks are reported as offline and updates are skipped. Every http or https service should be probed over both IPv4 and IPv6 within the existing per-service timeout, and hosts reachable over IPv4 should behave as they do now.

The fallback stage of `IsConnectInternet` takes each distinct http or https address from the settings file and calls `CanConnect(uri.Host, uri.Port)`. `CanConnect` builds a `TcpClient` with the parameterless constructor and calls `BeginConnect(host, port, ...)` with the host string. It then waits up to `ConnectTimeout` on the async handle and calls `EndConnect`. A `SocketException` anywhere in that sequence is turned into false.

On .NET Framework the parameterless `TcpClient` constructor creates an IPv4 socket. When `BeginConnect` gets a host name, it resolves the name and tries only the addresses the socket's family can use. A host that resolves only to IPv6 addresses therefore has nothing to try, and the probe reports false even when the service answers. On an IPv6-only network, or behind a gateway that only offers IPv6 to the configured service, this stage can never succeed.

Literals have a second problem. `uri.Host` keeps the square brackets of an IPv6 literal. Take a setting that holds a bracketed IPv6 literal with port 8080. The bracketed string goes straight into `BeginConnect`. There are two possible outcomes. The literal may be parsed into an IPv6 address that the IPv4 socket rejects with a `NotSupportedException`, which the `catch (SocketException)` does not handle, so the exception escapes `IsConnectInternet` into the callers. Or the literal fails as a name and the probe reports false. Both outcomes are wrong. The callers use the result directly, for example to decide whether database data gets updated, so an exception there is worse than a false result.

My fix has two parts. First, `IsConnectInternet` passes `uri.DnsSafeHost` instead of `uri.Host`. That property gives the same host without the IPv6 brackets, so literals and names can both go to a resolver. The duplicate check in `GetServiceUris` still compares `Host` and `Port`, which is still correct because the two properties only differ in form. Second, `CanConnect(string, int)` resolves the host itself through `Dns.BeginGetHostAddresses` and waits for it with the same kind of bounded `WaitOne`. It then connects to each address with a `TcpClient` created for that address's own family, using a new private overload that takes an `IPAddress` and a timeout. Resolving an IP literal through the DNS call just returns that address, so I don't need a separate parse branch.

I considered switching to a single dual-mode socket. That needs API surface this library does not use and that the target framework probably does not offer, given the nested `Path.Combine` calls elsewhere in the file. A client per address family relies only on the `TcpClient(AddressFamily)` constructor and `BeginConnect(IPAddress, int, ...)`. Both have been in the framework for a long time, and the existing wait, `EndConnect`, `Connected` and catch pattern can stay almost unchanged inside the new overload.

Timing needs care. The header comment promises that each probe waits up to `ConnectTimeout`, and callers presumably rely on that bound, so it must not grow to one timeout per address. I compute a deadline once from `DateTime.UtcNow` plus `ConnectTimeout`. The lookup waits at most `ConnectTimeout`, and each connect gets only the remaining milliseconds. When nothing remains, the probe gives up with false. So a service still costs at most about one `ConnectTimeout`, as before.

Order matters for dual-stack hosts. If a name returns an IPv6 address first and IPv6 routing is broken, that attempt could use the whole budget before the working IPv4 address is tried. To keep today's results for hosts that work now, I try all IPv4 addresses first and IPv6 addresses second. I walk the resolved list once per family instead of sorting it. IPv6 addresses are skipped when `Socket.OSSupportsIPv6` is false. Otherwise constructing an IPv6 `TcpClient` would throw from the constructor, which sits outside the try.

For a host name that resolves to both an IPv4 and an IPv6 address, the current code connects over IPv4. The new code does the same and only reaches the IPv6 address if IPv4 fails within the budget. For a name with only an IPv6 address where the service listens, the current code returns false. The new code connects over IPv6 and `IsConnectInternet` returns true. For the bracketed literal with port 8080, the current code fails as described above. The new code passes the unbracketed form, gets one IPv6 address back, and returns true or false depending on whether the port answers, with no exception escaping.

Lookup failures for unknown names surface as `SocketException` from `EndGetHostAddresses`, and that exception now maps to false. A lookup that does not finish in time also gives false. The lookup keeps running in the background in that case, whereas a timed-out connect is cut off when the using block disposes its client. The header comment and the summary of `CanConnect` have to describe the shared timeout and the family order. The in-method comment that mentions `ConnectTimeout` now refers to the passed timeout. I also need `using System.Net;` for `Dns` and `IPAddress`.

A test should pin down a few cases. A local listener bound only to the IPv6 loopback, written in the settings as a bracketed literal, should be reported reachable. An unresolvable host name should give false without throwing. A listener on IPv4 loopback should still be found. A run with several unreachable, non-routable services should take no more than about one `ConnectTimeout` per service.

@@ -3,11 +3,13 @@
  * network-available flag. If that is false or cannot be read, it tries a TCP connect to each http
  * or https address in settings.json beside the assembly and stops at the first that answers. The
  * addresses are read again on every call and probed one after another, each probe waiting up to
- * ConnectTimeout.
+ * ConnectTimeout. Within one probe the name lookup and the connects to the resolved addresses share
+ * that timeout; IPv4 addresses are tried before IPv6 ones.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using Newtonsoft.Json.Linq;
@@ -44,7 +46,8 @@
 
             foreach (Uri uri in GetServiceUris())
             {
-                if (CanConnect(uri.Host, uri.Port))
+                // DnsSafeHost drops the brackets of IPv6 literals so they can be resolved.
+                if (CanConnect(uri.DnsSafeHost, uri.Port))
                 {
                     return true;
                 }
@@ -94,18 +97,67 @@
         }
 
         /// <summary>
-        /// 能否在超时内连接host:port
+        /// 能否在超时内连接host:port；域名解析和对各地址的连接共用一个超时，IPv4地址先于IPv6地址尝试
         /// </summary>
         private static bool CanConnect(string host, int port)
         {
-            using (TcpClient client = new TcpClient())
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ConnectTimeout);
+            IPAddress[] addresses;
+            try
+            {
+                IAsyncResult lookup = Dns.BeginGetHostAddresses(host, null, null);
+                if (!lookup.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                {
+                    return false;
+                }
+                addresses = Dns.EndGetHostAddresses(lookup);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+
+            // The default TcpClient only speaks IPv4, so each address gets a client of its own
+            // family. IPv4 comes first so that dual-stack hosts are reached as before.
+            foreach (AddressFamily family in new AddressFamily[] { AddressFamily.InterNetwork, AddressFamily.InterNetworkV6 })
+            {
+                if (family == AddressFamily.InterNetworkV6 && !Socket.OSSupportsIPv6)
+                {
+                    continue;
+                }
+                foreach (IPAddress address in addresses)
+                {
+                    if (address.AddressFamily != family)
+                    {
+                        continue;
+                    }
+                    int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+                    if (CanConnect(address, port, remaining))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 能否在timeout毫秒内连接address:port
+        /// </summary>
+        private static bool CanConnect(IPAddress address, int port, int timeout)
+        {
+            using (TcpClient client = new TcpClient(address.AddressFamily))
             {
                 try
                 {
-                    IAsyncResult result = client.BeginConnect(host, port, null, null);
-                    // If the connect has not finished within ConnectTimeout, the probe reports
+                    IAsyncResult result = client.BeginConnect(address, port, null, null);
+                    // If the connect has not finished within timeout, the probe reports
                     // false; the using block disposes the client on the way out.
-                    if (!result.AsyncWaitHandle.WaitOne(ConnectTimeout))
+                    if (!result.AsyncWaitHandle.WaitOne(timeout))
                     {
                         return false;
                     }
